The die set search matches the part number text only as one unbroken piece. Someone who types two parts of a number, such as "TB-200 90", gets nothing back for "TB-200 LEFT 90", and a stray space at the end of the text can also hide a match. Let the part number text hold several words separated by spaces, and return every die set whose part number contains all of them, in any order. Part numbers that contain the text just as typed should come first. Single-word searches must keep their results and order, and blank text should not narrow the search.

The search takes the part number text, turns null into an empty string, and hands the whole thing to a single Contains condition in the query. That is fine for one fragment, but any space the user types becomes part of the substring that has to be present. The text is neither split nor trimmed, so the search can only find what the user remembers contiguously and in the stored order.

Take a search for "TB-200 90" against part numbers "TB-200 LEFT 90", "90 TB-200" and "TB-200 90 LEFT". Under the present condition only the third is found, because only it holds those nine characters in a row. With every word required separately, all three contain both "TB-200" and "90", so all three come back. A second example is "TB-200 " with a trailing space: today it misses a part number that is exactly "TB-200", and once the words are split out it finds it.

The condition already sits on an IQueryable that is narrowed step by step, with the profile adding its own Where straight after. Adding one Where per word fits that pattern and keeps the filtering in the query, so rows that do not match are not loaded. I could filter the words in memory, the way radius and angle are handled, but that would pull in more rows and could change how letter case is treated, since the query's comparison probably follows the database. Using the same Contains call for each word avoids that question.

The new behaviour only widens results for text that contains words. A part number that contains the typed text contains each of its words too, so nothing found today is lost. The price is that a multi-word search can return more, and the part number the user typed literally could end up far down the list. So I want the part numbers containing the trimmed text as typed to come first. OrderByDescending on the in-memory list is a stable sort, so within each of the two groups the order the query gave is kept. In the example, "TB-200 90 LEFT" leads and the other two follow in their query order.

That sort should run only when there is more than one word. With a single word every row already contains it, so sorting would gain nothing, and if the database and .NET disagreed about case for some letter it could even shuffle the list. Skipping it guarantees that single-word searches keep their order. For several words I compare ignoring case, because a difference in case is no reason to demote a literal match.

Blank text needs care. Today null becomes an empty substring and the condition is still applied, which may matter for rows without a part number. I keep that by having the split return one empty term when there are no words, so the loop always adds at least one condition and null or empty text behaves as before. Text made only of spaces does change: today it demands a part number containing those spaces, and afterwards it does not narrow the search. That is what the request asks for.

The method's parameters stay as they are, so callers need no change. I considered a separate argument for word matching, but that would alter the signature that IDieSetService presumably declares, and users would still need some way to choose it. Repeated words are harmless, because the same condition applied twice gives the same rows. The method's summary should describe the word rule and the ordering, as it currently says only that the part number is filtered in the query.

Tests should pin down the three-part-number example including its order, a reversed word order, and a text where one word is absent and the die set is therefore left out. They should also cover surrounding spaces around a single word, null and space-only text returning the same rows, and a multi-word search combined with a radius, to show that the ordering works on the already narrowed list. An unchanged order for a single word deserves its own case.

@@ -177,6 +177,10 @@
 
         /// <summary>
         /// Part number and profile are filtered in the query, with the profile matched exactly.
+        /// The part number text may hold several words separated by whitespace; a die set matches
+        /// when its part number contains all of them, in any order. For example, "TB-200 90" finds
+        /// "TB-200 LEFT 90". With several words, part numbers containing the text as typed come
+        /// first; otherwise the order of the query is kept.
         /// Radius and angle are filtered afterwards in memory, each with a tolerance of 5% of the
         /// requested value, so clr 10 is checked with FuzzyEquals at tolerance 0.5. Every remaining
         /// die set is then flagged, and favoritesOnly removes the non-favourites last.
@@ -189,10 +193,15 @@
             bool favoritesOnly = false)
         {
             var query = _dieSetRepository.Table;
-            // A null part number becomes an empty substring, so the Contains filter is still
-            // applied rather than skipped.
-            var partNumberFilter = partNumber ?? string.Empty;
-            query = query.Where(x => x.PartNumber.Contains(partNumberFilter));
+            // A null or blank part number becomes a single empty term, so the Contains filter is
+            // still applied rather than skipped.
+            var partNumberFilter = (partNumber ?? string.Empty).Trim();
+            var partNumberTerms = SplitPartNumberTerms(partNumberFilter);
+
+            foreach (var term in partNumberTerms)
+            {
+                query = query.Where(x => x.PartNumber.Contains(term));
+            }
 
             if (profile != null)
             {
@@ -209,6 +218,15 @@
             {
                 // The tolerance scales with the request: angle 90 gives 4.5, and angle 0 gives 0.
                 dieSetList = dieSetList.Where(dieSet => dieSet.Angle.FuzzyEquals(angle.Value, angle.Value * 0.05)).ToList();
+            }
+
+            if (partNumberTerms.Length > 1)
+            {
+                // The sort is stable, so die sets keep their query order within each group.
+                dieSetList = dieSetList
+                    .OrderByDescending(dieSet =>
+                        dieSet.PartNumber.Contains(partNumberFilter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
             }
 
             // Favourites are matched to die sets by Guid.
@@ -222,6 +240,17 @@
                 dieSetFavoriteList = dieSetFavoriteList.Where(d => d.IsFavorite).ToList();
             }
             return dieSetFavoriteList;
+        }
+
+        /// <summary>
+        /// Splits the part number text at whitespace. Text without any word gives one empty term,
+        /// so the result always has at least one element.
+        /// </summary>
+        private static string[] SplitPartNumberTerms(string partNumberFilter)
+        {
+            var terms = partNumberFilter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.Length > 0 ? terms : new[] { string.Empty };
         }
 
         /// <summary>
